Loading a VPN payload only recognises the plugin identifier under the "VPNSubType" key. A dictionary that spells it "VPNSubtype", with a lowercase t, is read and then immediately thrown away.

So a plugin payload such as a Juniper one silently turns into a custom plugin with an empty identifier. It then saves back with an empty subtype, and its vendor settings land in the wrong content object.

The fix: when the capitalised key is missing or empty, the loader should fall back to the lowercase spelling. Saving should keep writing the capitalised form, so such profiles are normalised on the next save.

Today InitializeWithDictionary assigns VPNSubtype twice. It first reads "VPNSubtype" with an empty default. A few lines later it reads "VPNSubType" with string.Empty as the default and assigns again. The second assignment always wins, even when the key is absent and the result is an empty string. The first read never influences anything: the subtype comparisons that choose the vendor content all come after the second read. The code clearly knows about both spellings, but it only honours the capitalised one.

Take a dictionary holding VPNType "VPN" and VPNSubtype "net.juniper.sslvpn", with no capitalised key. Under the present lines, VPNSubtype ends up empty. None of the plugin identifiers match, so the payload becomes VPNTypeCustomSSLType. CustomSSLContent is built from the dictionary and gets an empty VPNIdentifier. Because the identifier is "" rather than null, ToDictionary then writes VPNSubType as an empty string. The Juniper identity is lost for good.

Under the new lines, the capitalised read returns "", so the lookup falls back to the lowercase key and gets "net.juniper.sslvpn". The Juniper branch runs, JuniperSSLContent is built from the same dictionary, and ToDictionary writes VPNSubType "net.juniper.sslvpn" as it already does for that type. The profile comes out with the spelling everything else expects.

I am putting the lookup in a small private helper next to validateConnectionName rather than inlining a second StringForKey call. That keeps InitializeWithDictionary readable, and it gives the precedence rule one place with one comment. The helper reads "VPNSubType" first. Only when that result is null or empty does it read "VPNSubtype". It returns string.Empty rather than null, so the equality comparisons and the custom branch, which copies the value into VPNIdentifier, see the same kind of value as before.

The pointless first read goes away. Its only effect was a transient assignment through CheckPropertyChanged that the second read undid.

I considered checking dict.ContainsKey for the capitalised key and never falling back once it is present. But an empty capitalised value carries no identifier, and treating it as authoritative would reproduce exactly the loss described above. So the rule is "first non-empty value wins, capitalised spelling first". When both keys hold different non-empty values, the capitalised one still wins, which matches what the loader does today for any dictionary that has it. When neither key is present, the result is an empty string, so a "VPN" dictionary still falls into the custom branch with an empty identifier, unchanged.

The lowercase key is not removed from dict. The vendor content constructors receive dict just as they do today, and today they already see that key. Removing it would be an unrelated change to what they get.

ToDictionary stays as it is. It writes only "VPNSubType" and never reads the VPNSubtype property. The vendor branches copy just the VPN and VendorConfig entries from their content, so a legacy key cannot leak into the output through them. One difference a caller can observe: for a non-plugin type such as L2TP, a dictionary carrying only the lowercase key now leaves VPNSubtype holding that value instead of an empty string. The property's doc comment needs updating to describe where the value now comes from.

Tests should pin down four cases. A "VPN" dictionary with only the lowercase key for a known plugin should select that plugin type and serialise the capitalised key with the same identifier. A dictionary with both keys set to different values should follow the capitalised one. A dictionary with neither key should still yield VPNTypeCustomSSLType with an empty VPNIdentifier. Finally, the template round trip through new VPNPayload() and new VPNPayload(d) should still compare equal.

@@ -67,7 +67,6 @@
             // Reset before the IPv4 check so that a dictionary without an IPv4 entry leaves the
             // flag false.
             this.NetOverridePrimary = false;
-            this.VPNSubtype = this.StringForKey(dict, "VPNSubtype", "");
 
             IDictionary<object, object> ipv4Dict;
             if (dict.ContainsKey("IPv4"))
@@ -86,10 +85,10 @@
             // L2TP.
             string vpnType = this.StringForKey(dict, "VPNType", "L2TP");
 
-            // Reads "VPNSubType" with a capital T and replaces the value read earlier under
-            // "VPNSubtype". The subtype comparisons below therefore see this key's value, or an
-            // empty string when it is absent.
-            this.VPNSubtype = this.StringForKey(dict, "VPNSubType", string.Empty);
+            // Reads "VPNSubType" with a capital T, falling back to the older "VPNSubtype" spelling
+            // when the capitalised key is missing or empty. The subtype comparisons below see the
+            // first non-empty value, or an empty string when neither key holds one.
+            this.VPNSubtype = this.subtypeFromDictionary(dict);
 
             // Maps the type string to the enum with exact, case-sensitive matches: "IPSec" gives
             // VPNTypeCiscoType, "L2TP" and "PPTP" give their own types, and "VPN" is split further
@@ -658,8 +657,9 @@
 
         string vpnSubtype;
         /// <summary>
-        /// Holds the identifier read from VPNSubType. ToDictionary does not read this property; it
-        /// writes fixed strings or the custom identifier instead.
+        /// Holds the identifier read from VPNSubType, or from the older VPNSubtype spelling when
+        /// VPNSubType is missing or empty. ToDictionary does not read this property; it writes
+        /// fixed strings or the custom identifier instead, always under VPNSubType.
         /// </summary>
         public string VPNSubtype
         {
@@ -768,6 +768,25 @@
             }
 
             return _validates;
+        }
+        #endregion
+
+        #region Subtype Lookup
+        /// <summary>
+        /// Returns the plugin identifier stored under "VPNSubType". When that key is missing or
+        /// holds an empty string, the older "VPNSubtype" spelling is used instead; when neither
+        /// holds a value the result is an empty string.
+        /// </summary>
+        private string subtypeFromDictionary(IDictionary<object, object> dict)
+        {
+            string subtype = this.StringForKey(dict, "VPNSubType", string.Empty);
+
+            if (string.IsNullOrEmpty(subtype))
+            {
+                subtype = this.StringForKey(dict, "VPNSubtype", string.Empty);
+            }
+
+            return subtype ?? string.Empty;
         }
         #endregion
 
